The production-plan export builds its second (stock balance) and third (goods abbreviations) footer rows with two near-identical copies of the same code. The width-copying step at the end also names each footer row by hand. Adding or changing a footer row today means editing several places that have to stay in step, so each row should be built the same way and the widths should reach every footer row without listing them.

The two lower footer rows of the plan report are built by two blocks that differ in only two things. The second row starts with a "Zostatok" cell and reads the zostatok column of tableTovarZostatok. The third row starts with a blank cell added with alignment: null and reads skratka. Everything else is the same in both: creating the XRTableRow, setting Font and HeightF, adding it to footer, one cell per goods row, and two blank filler cells when bShowCeny is set. The width loop at the end then lists footer.Rows.FirstRow, footer.Rows[1] and footer.Rows[2] one by one, so its row count has to be kept in step with these blocks by hand.

I'll build both rows in a single loop over the column names zostatok and skratka, and keep the one real difference, the first cell, as an explicit branch. That branch keeps the exact AddCellToRow calls used today, including alignment: null on the blank cell. Turning the two different first-cell calls into one call would quietly change the alignment argument of one of them. A separate helper method would need the footer, the font, the height, the goods table and bShowCeny passed in, which is a lot of ceremony for a loop that only runs twice inside this method. In the width loop, an inner foreach over footer.Rows replaces the three indexed lines. The comment about "three footer rows" has to change with it, because it would otherwise become false.

The order and content of the cells stay the same. For example, with three goods and bShowCeny true, the detail row has six cells: odberatel, three goods and Spolu/Komu. Each footer row also has six cells, before and after. For "Zostatok" that is the label, three balances and two blanks, and the abbreviation row has the same shape. With bShowCeny false every row has four cells. Because the rows are still added in the same order, footer.Rows enumerates first-row, balance, abbreviations exactly as the old indices 0, 1 and 2 did, so every cell gets the same width as today. The zostatok variable is not used after these rows, so moving it inside the loop scope is safe. A test should check the cell count and texts of each footer row in both bShowCeny modes, and that every footer cell width matches its detail cell.

@@ -382,39 +382,28 @@
           AddCellToRow(footer.Rows.FirstRow, " ", height, alignment: null, bold: false);
         }
 
-        //Zostatok na sklade
-        var zostatok = new XRTableRow();
+        //Zostatok na sklade, prazdny riadok
         // The second footer row shows the stock balance column of tableTovarZostatok under each
-        // goods column.
-        zostatok.Font = xrTableFont;
-        zostatok.HeightF = height;
-        footer.Rows.Add(zostatok);
-        AddCellToRow(zostatok, "Zostatok", height,bold: false);
-        foreach (DataRow row in tableTovarZostatok.Rows)
-        {
-          AddCellToRow(zostatok, row["zostatok"].ToString(), height,bold: false);
-        }
-        if (bShowCeny)
-        {
-          AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
-          AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
-        }
-        //prazdny riadok
-        zostatok = new XRTableRow();
-        // The third footer row leaves the first cell blank and repeats the goods abbreviations
-        // under their columns.
-        zostatok.Font = xrTableFont;
-        zostatok.HeightF = height;
-        footer.Rows.Add(zostatok);
-        AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
-        foreach (DataRow row in tableTovarZostatok.Rows)
-        {
-          AddCellToRow(zostatok, row["skratka"].ToString(), height,bold: false);
-        }
-        if (bShowCeny)
-        {
-          AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
-          AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
+        // goods column; the third leaves the first cell blank and repeats the goods abbreviations.
+        foreach (string stlpec in new[] { "zostatok", "skratka" })
+        {
+          var zostatok = new XRTableRow();
+          zostatok.Font = xrTableFont;
+          zostatok.HeightF = height;
+          footer.Rows.Add(zostatok);
+          if (stlpec == "zostatok")
+            AddCellToRow(zostatok, "Zostatok", height,bold: false);
+          else
+            AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
+          foreach (DataRow row in tableTovarZostatok.Rows)
+          {
+            AddCellToRow(zostatok, row[stlpec].ToString(), height,bold: false);
+          }
+          if (bShowCeny)
+          {
+            AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
+            AddCellToRow(zostatok, " ", height, alignment: null, bold: false);
+          }
         }
 
         // Binding the DataSet with DataMember tblPlan makes the detail band repeat once per
@@ -429,15 +418,14 @@
           Big_AddSummaryTable(tableZakaznikTovarMnozstvo, headerFont, totalPrice, xtraReport, reportFooterBand, table);
         }
 
-        // Copies each detail cell width onto the cell at the same index in the header and the
-        // three footer rows. Every one of those rows needs at least as many cells as the detail
+        // Copies each detail cell width onto the cell at the same index in the header and in
+        // every footer row. Every one of those rows needs at least as many cells as the detail
         // row.
         foreach (XRTableCell cell in table.Rows.FirstRow.Cells)
         {
           header.Rows.FirstRow.Cells[cell.Index].WidthF = cell.WidthF;
-          footer.Rows.FirstRow.Cells[cell.Index].WidthF = cell.WidthF;
-          footer.Rows[1].Cells[cell.Index].WidthF = cell.WidthF;
-          footer.Rows[2].Cells[cell.Index].WidthF = cell.WidthF;
+          foreach (XRTableRow footerRow in footer.Rows)
+            footerRow.Cells[cell.Index].WidthF = cell.WidthF;
         }
 
         footer.EndInit();
